The page setup dialog shows only a paper name, two orientation buttons and four bare number boxes for the margins. Nothing shows what those numbers do to the page. The margins are in hundredths of an inch, but no unit is given. It is easy to enter margins that leave no room to print and still press OK.

The dialog should show a small picture of the chosen paper. It should reflect the orientation, mark the printable area inside the margins, and update on every change. When the margins leave no printable space, the picture should say so clearly.

Today the dialog fills its controls in OnLoad from document.DefaultPageSettings and writes them back in okButton_Click. The margin boxes are four NumericUpDown controls laid out side by side at y = 98. Their order is left, right, top, bottom, and each has a Maximum of 1000. Nothing on the form says which box is which side, or what unit the numbers are in. They are the raw Margins values, in hundredths of an inch. The paper list shows only PaperName, so the user never sees the paper's proportions or how orientation and margins combine on it.

Because each box allows up to 1000 on its own, two opposing boxes can together exceed the paper. Take a paper reporting 850 by 1100 hundredths in portrait, with left 500 and right 400. That is 900 of horizontal margin on an 850-wide sheet. The dialog accepts it silently and okButton_Click stores it as new Margins(500, 400, ...). The user only finds out when printing or previewing elsewhere.

The feature I want is a live preview beside the existing fields. It is a scaled page in the current orientation, with the printable rectangle inside it drawn dashed, and a few light lines standing in for text. When the margins meet or cross, the page border turns red and nothing is drawn inside. The dialog's inputs and outputs stay as they are. OK still writes the same three settings, and Cancel still leaves the document alone.

I considered blocking OK when the margins do not fit. That would need a new message string through oggResourceManager, and I cannot add resource entries from here. It would also change what OK does for callers, who today always get the values written back. A red preview makes the problem visible without changing the contract, so the dialog stays permissive and only becomes informative.

For the drawing surface I use a PictureBox rather than a Panel. Panel's DoubleBuffered is protected, and I do not want to subclass just for that. A PictureBox paints double buffered by default and exposes a Paint event, which avoids flicker while a user holds an up/down arrow. It goes to the right of the existing controls at (344, 12), sized 120 by 146, so its bottom edge at 158 sits within the current 170-pixel height. The ClientSize widens from 344 to 476 to make room. Everything else keeps its location, including the OK and Cancel buttons. The box gets SystemColors.ControlDark as its background so a white page stands out.

Redrawing is driven by events. SelectedIndexChanged on paperComboBox, ValueChanged on each margin box, and CheckedChanged on landscapeRadioButton all call one handler that invalidates the preview. I wire only the landscape button on purpose. The two radios share the form as their container, so checking portrait unchecks landscape and raises its CheckedChanged anyway. Invalidate coalesces repeated calls, so the burst of events during OnLoad costs at most one extra paint. In any case, the first paint happens after OnLoad has filled everything in.

The paper size for the preview comes from the combo's SelectedItem as a PaperSize. OnLoad matches by name and may select nothing. In that case okButton_Click keeps the document's current paper, so the preview falls back to document.DefaultPageSettings.PaperSize and shows exactly what OK would store. If landscapeRadioButton is checked, width and height swap. PaperSize reports hundredths of an inch, the same unit as Margins, so the two can be subtracted directly without any conversion.

There are edge cases in the drawing code. Custom paper sizes can report zero width or height; then there is nothing sensible to draw, so the paint handler returns and leaves the background. The client rectangle is inset by 6 pixels on each side so the page border is never clipped at the box edge. If that inset ever leaves nothing, the handler also returns. The scale is the smaller of the two axis ratios, so the page keeps its proportions, and it is centred in the leftover space.

The printable rectangle starts at the page corner plus the left and top margins times the scale. Its width is paper width minus left and right, times scale, and its height is paper height minus top and bottom, times scale. The fit test is simply that both are positive, which treats margins that exactly meet as no room to print. The filler lines are drawn only when the printable width exceeds 4 pixels, so the line ends never cross over on a very narrow area.

Here is a worked example. The usable area is 108 by 134 pixels, and the paper reports 850 by 1100 in portrait with all four margins at 100. The scale is min(108/850, 134/1100), which is about 0.1218. The page is about 103.5 by 134 pixels, starting at x ≈ 8.25. The printable area is about 650 × 0.1218 ≈ 79.2 wide and 900 × 0.1218 ≈ 109.6 tall, drawn dashed with grey lines every 4 pixels.

Switching to landscape makes the paper 1100 by 850. The scale becomes min(108/1100, 134/850) ≈ 0.0982, and the page is 108 by about 83.5. The printable area is about 88.4 by 63.8. The earlier case of left 500 and right 400 in portrait gives a negative width of (850 − 900) × scale. The border is drawn red and the inside stays empty.

Currently the same inputs show nothing at all. The only feedback is a paper name and four numbers. After OK, the document ends up with exactly the same values before and after this work, because okButton_Click is untouched.

Other things must change with the feature. The drawing needs DashStyle, so System.Drawing.Drawing2D joins the using list. The header comment at the top of the file describes what the dialog does on load and on OK, so it gains a sentence about the preview. The new methods follow the file's conventions: a Japanese summary comment, English inline comments, tabs, braces on their own lines, and handler names in the control_Event form like okButton_Click. Pens and brushes that I create are disposed with using; the shared Pens and Brushes entries are not. Public members and the Document property are untouched, so the main form's field initialiser and the print preview dialog keep working. They set Document before showing the dialog, and ChangeCulture still covers the same texts as before, since the preview has none.

For tests, I would pin down the geometry rather than pixels. The preview paper size should swap with landscape. It should fall back to the document's paper when nothing is selected, and be empty for a size reporting zero. The fit test should be false when left plus right equals the paper width, and true one hundredth below that. A manual check should show the preview following every arrow click on a margin box and every orientation change without flicker. It should also confirm that OK still stores whatever was entered, even when the preview is red.

@@ -2,10 +2,13 @@
  * A dialog that edits a PrintDocument's default page settings. On load, it lists the printer's
  * paper sizes, selects the one matching the current paper, and fills in the orientation and the
  * four margin boxes. OK writes these values back, while Cancel leaves the document untouched.
- * Document must be set before the form loads.
+ * Document must be set before the form loads. A preview beside the boxes draws the chosen paper in
+ * its orientation with the margins and redraws on every change, in red when the margins leave no
+ * room to print.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -24,6 +27,7 @@
 		private RadioButton landscapeRadioButton;
 		private Label marginsLabel;
 		private NumericUpDown[] marginUpDowns;
+		private PictureBox previewBox;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -41,6 +45,7 @@
 			this.landscapeRadioButton = new RadioButton();
 			this.marginsLabel = new Label();
 			this.marginUpDowns = new NumericUpDown[4];
+			this.previewBox = new PictureBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -53,6 +58,7 @@
 			this.paperComboBox.DisplayMember = "PaperName";
 			this.paperComboBox.Location = new Point(100, 12);
 			this.paperComboBox.Size = new Size(232, 21);
+			this.paperComboBox.SelectedIndexChanged += new EventHandler(this.previewSettings_Changed);
 			// 
 			// portraitRadioButton, landscapeRadioButton
 			// 
@@ -60,6 +66,8 @@
 			this.portraitRadioButton.Location = new Point(100, 45);
 			this.landscapeRadioButton.AutoSize = true;
 			this.landscapeRadioButton.Location = new Point(200, 45);
+			// Checking portrait unchecks landscape, so this one handler sees every change.
+			this.landscapeRadioButton.CheckedChanged += new EventHandler(this.previewSettings_Changed);
 			// 
 			// marginsLabel, marginUpDowns（左、右、上、下）
 			// 
@@ -71,8 +79,16 @@
 				this.marginUpDowns[i].Location = new Point(12 + 82 * i, 98);
 				this.marginUpDowns[i].Maximum = 1000;
 				this.marginUpDowns[i].Size = new Size(74, 20);
+				this.marginUpDowns[i].ValueChanged += new EventHandler(this.previewSettings_Changed);
 				this.Controls.Add(this.marginUpDowns[i]);
 			}
+			// 
+			// previewBox
+			// 
+			this.previewBox.BackColor = SystemColors.ControlDark;
+			this.previewBox.Location = new Point(344, 12);
+			this.previewBox.Size = new Size(120, 146);
+			this.previewBox.Paint += new PaintEventHandler(this.previewBox_Paint);
 			// 
 			// okButton, cancelButton
 			// 
@@ -88,12 +104,13 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(344, 170);
+			this.ClientSize = new Size(476, 170);
 			this.Controls.Add(this.paperLabel);
 			this.Controls.Add(this.paperComboBox);
 			this.Controls.Add(this.portraitRadioButton);
 			this.Controls.Add(this.landscapeRadioButton);
 			this.Controls.Add(this.marginsLabel);
+			this.Controls.Add(this.previewBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -163,6 +180,95 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// 用紙、向き、余白が変わったらプレビューを描き直す
+		/// </summary>
+		private void previewSettings_Changed(object sender, EventArgs e)
+		{
+			previewBox.Invalidate();
+		}
+
+		/// <summary>
+		/// プレビューに使う用紙の大きさ（1/100 インチ、向きを反映）
+		/// </summary>
+		private Size GetPreviewPaperSize()
+		{
+			// With no selection OK keeps the current paper, so the preview shows that one.
+			PaperSize size = paperComboBox.SelectedItem as PaperSize;
+			if (size == null && document != null)
+			{
+				size = document.DefaultPageSettings.PaperSize;
+			}
+			if (size == null)
+			{
+				return Size.Empty;
+			}
+			if (landscapeRadioButton.Checked)
+			{
+				return new Size(size.Height, size.Width);
+			}
+			return new Size(size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// 用紙と余白を縮小して描く
+		/// </summary>
+		private void previewBox_Paint(object sender, PaintEventArgs e)
+		{
+			Size paper = GetPreviewPaperSize();
+			// Custom sizes may report no width or height; there is nothing to draw then.
+			if (paper.Width <= 0 || paper.Height <= 0)
+			{
+				return;
+			}
+			Rectangle area = previewBox.ClientRectangle;
+			area.Inflate(-6, -6);
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+			float scale = Math.Min(area.Width / (float)paper.Width, area.Height / (float)paper.Height);
+			float pageWidth = paper.Width * scale;
+			float pageHeight = paper.Height * scale;
+			RectangleF page = new RectangleF(area.X + (area.Width - pageWidth) / 2,
+				area.Y + (area.Height - pageHeight) / 2, pageWidth, pageHeight);
+
+			// Same order as the boxes: left, right, top, bottom. The values are in hundredths of
+			// an inch, like the paper size.
+			float left = (float)marginUpDowns[0].Value;
+			float right = (float)marginUpDowns[1].Value;
+			float top = (float)marginUpDowns[2].Value;
+			float bottom = (float)marginUpDowns[3].Value;
+			RectangleF printable = new RectangleF(page.X + left * scale, page.Y + top * scale,
+				(paper.Width - left - right) * scale, (paper.Height - top - bottom) * scale);
+			bool fits = printable.Width > 0 && printable.Height > 0;
+
+			Graphics g = e.Graphics;
+			g.FillRectangle(Brushes.White, page);
+			using (Pen border = new Pen(fits ? Color.Black : Color.Red))
+			{
+				g.DrawRectangle(border, page.X, page.Y, page.Width, page.Height);
+			}
+			// Margins that meet or cross leave no printable area; the red border is all that shows.
+			if (!fits)
+			{
+				return;
+			}
+			using (Pen marginPen = new Pen(Color.Gray))
+			{
+				marginPen.DashStyle = DashStyle.Dash;
+				g.DrawRectangle(marginPen, printable.X, printable.Y, printable.Width, printable.Height);
+			}
+			// Light lines stand for text inside the printable area.
+			if (printable.Width > 4)
+			{
+				for (float y = printable.Top + 4; y < printable.Bottom - 2; y += 4)
+				{
+					g.DrawLine(Pens.LightGray, printable.Left + 2, y, printable.Right - 2, y);
+				}
+			}
+		}
+
 		public PrintDocument Document
 		{
 			get { return document; }
